The automatic mask in DoAutoMask spells out the same four corner formulas six times. There are four copies for SPType 15, one for each mix of CMOSProjectorMode and FPGAVersion, and two more for SPType 12. Only the ratio arrays and the entry-4-to-7 copying differ between them. Any correction to an anchor point, ratio slot or push direction has to be made in every copy, and nothing keeps the copies in step. Each corner should be defined once, with the mode differences kept separate. The MaskBuffer results, including clamping and when a short point list fails, must stay exactly as they are.

DoAutoMask computes two spans from the calibration points and then walks eight passes. Each pass writes at most one MaskBuffer entry and clamps it. The corner computation is where the bulk of the method sits. For SPType 15 it branches first on CMOSProjectorMode, which picks the XD/YD or the X/Y ratio arrays. It then branches on FPGAVersion, and each of the four leaves holds its own switch on the pass number. SPType 12 has two more switches, again split on CMOSProjectorMode. Counted up, the top-left corner formula is written out six times, and so is each of the other three.

All the copies agree. Corner 0 is point 0 minus a push on both axes. Corner 1 is point 2 with X pushed right and Y pushed up. Corner 2 is point 8 pushed right and down, and it uses ratio slot 4. Corner 3 is point 6 pushed left and down. The top two corners use upperSpan and the bottom two use lowerSpan. The only differences between the copies are which ratio array pair is read and, for SPType 15, whether the odd passes copy entry 0. That makes this a maintenance hazard and not a behavioural bug. A change to one formula in one branch would silently give a different mask for one projector mode or one FPGA version. The duplication also hides the one real rule, so a reader has to compare six nearly identical lines character by character to see that they agree.

My plan is to pull the corner rule into one private method that takes the point list, a corner number from 0 to 3, and the two spans, and returns the scaled, unclamped Point. Inside it, small tables give each corner its anchor point index (0, 2, 8, 6), its ratio slot (0, 2, 4, 6) and its X and Y directions as -1 or +1. The span is upperSpan for corners 0 and 1 and lowerSpan for corners 2 and 3. The ratio arrays are picked with the same test the branches use now: CMOSProjectorMode equal to 0 selects XD and YD, and anything else selects X and Y. I hold them in var locals because the two pairs are probably of the same array type. The expression (int)(span * ratio[slot]) keeps the same shape as today, so the product is computed in whatever element type the arrays have and truncated the same way. Writing X - push as X + (-1 * push) gives the same int in every case.

I considered computing all four corners up front and then only distributing them. The loop would be simpler, but that changes when a short list fails. Today, for SPType 15, PointArray[8] is first read in pass 4. By then entries 0, 6, 1 and 7 have been clamped and entries 0 and 1 written, so a list of seven or eight points throws ArgumentOutOfRangeException with those entries already overwritten. For SPType 12, index 8 is read in pass 2. For any other SPType it is never read, and such a list does not throw at all. The method's opening comment documents exactly this partial overwrite. Computing everything up front would make other SPTypes throw and would move the failure before any write, which the task does not ask for. So the helper is called lazily, once per corner, in the same pass that writes that corner today. Inside the helper the anchor point is read before the ratio element, as the current expressions do, so the first failing index is the same too.

With the helper in place, the SPType 15 branch collapses to two cases. The written array for type 15 is 0, 6, 1, 7, 2, 4, 3, 5, so the even passes land on entries 0, 1, 2 and 3, and the entry number equals the corner number. An even pass therefore stores the helper's result for corner written[i]. That reproduces pass 4 writing entry 2 from point 8 and pass 6 writing entry 3 from point 6. The odd passes land on entries 6, 7, 4 and 5. When FPGAVersion is not 4 they take a copy of entry 0, which pass 0 has already clamped. When FPGAVersion is 4 they write nothing, and the shared clamp at the end of the pass checks whatever those entries already hold. That is exactly what the FPGAVersion-4 switches do now by falling through on cases 1, 3, 5 and 7.

For SPType 12 the early return at pass 4 and its comment stay where they are. Below them, the two CMOSProjectorMode switches become one assignment: entry i gets corner i. The order of corners for passes 0 to 3 was point 0, point 2, point 8, point 6, and that is also the helper's corner order. The clamp block after the branches, with the 0x2800 and 0x5000 X ceilings, the shared 0x1e00 Y ceiling and the zero floors, is untouched. It still indexes through written[i].

The worked examples in the switches have to go somewhere. The SPType 12 example is still correct. Point 8 at (500, 400) with lowerSpan 180 and slot-4 ratios of 0.25 gives a push of 45 and (8720, 7120). I keep it next to the new SPType 12 assignment. The corner 0 example is wrong as written. With both ratios at 0.1 and upperSpan at 200, the Y push is 20, not 8. So point 0 at (100, 80) gives ((100 - 20) * 16, (80 - 20) * 16), which is (1280, 960), not (1280, 1152). I move it into the helper with the corrected figures. The comment about signs also becomes the comment on the direction tables.

Here is a concrete trace of the path that used to sit in the X/Y FPGAVersion-4 branch. Take SPType 15, CMOSProjectorMode 1, FPGAVersion 4, point 2 at (300, 50), upperSpan 200, AutoMaskArrayRatioX[2] at 0.1 and AutoMaskArrayRatioY[2] at 0.5. Today, pass 2 hits case 2 of that branch and gives ((300 + 20) * 16, (50 - 100) * 16), which is (5120, -800). The clamp then pins Y to 0, so entry 1 ends as (5120, 0). Under the new code, pass 2 is even and written[2] is 1. The helper picks the X/Y pair because the mode is not 0, anchors on point 2, uses slot 2 and signs +1 and -1, and returns the same (5120, -800). The same clamp gives (5120, 0). Pass 3 lands on entry 7. FPGAVersion is 4, so nothing is written, and entry 7 is clamped as it stands, as before.

A second trace covers the copying branch. Take SPType 15, CMOSProjectorMode 0 and FPGAVersion 3. Point 0 is at (10, 80), upperSpan is 200, and AutoMaskArrayRatioXD[0] and AutoMaskArrayRatioYD[0] are both 0.1. Pass 0 gives ((10 - 20) * 16, (80 - 20) * 16), which is (-160, 960), and the clamp makes it (0, 960). Pass 1 copies that into entry 6 today, through case 1 of the XD/YD switch. Under the new code, pass 1 is odd and FPGAVersion is not 4, so entry 6 receives the same (0, 960). Passes 3, 5 and 7 fill entries 7, 4 and 5 the same way.

For SPType values other than 15 and 12, the helper is never called. The loop still clamps entries 0 to 7 using only the floors and the Y ceiling, and a list with fewer than nine but at least seven points still does not throw. A list with fewer than seven points still throws while the spans are computed, before the loop starts.

The only cost of the var selection is that it relies on the XD/YD and X/Y arrays sharing a type. If they differed, the current code would still compile while the helper would not. That has to be confirmed when building. The fields are probably declared alike, since they are used interchangeably in identical expressions. I also update the method summary to say that the corner rule now lives in one place. The other comments at the top of the method stay true. They describe the spans, point 8 taking slot 4, and the pass-to-entry order.

A test should run DoAutoMask on a fixed nine-point list for each combination of SPType 15, 12 and some other value, CMOSProjectorMode 0 and 1, and FPGAVersion 4 and another value. It should fill MaskBuffer entries 4 to 7 with sentinel points beforehand and fill the two ratio pairs with different values. It should then assert every MaskBuffer entry against hand-computed numbers, including both traces above. The test should also cover an eight-point list for SPType 15. It should check that the call throws and that entries 0, 6, 1 and 7 have already been written while entries 2 to 5 keep their sentinels. That pins down that the lazy evaluation was preserved.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each corner starts at one calibration point and is pushed outward by a share of a span,
-        /// then multiplied by 16 and clamped. SPType 15 fills eight MaskBuffer entries and SPType
+        /// then multiplied by 16 and clamped. The corner rule is defined once and shared by both
+        /// ratio sets and both types. SPType 15 fills eight MaskBuffer entries and SPType
         /// 12 fills four. For any other SPType, no branch writes anything, so the loop only applies
         /// the lower limits and the Y limit to entries 0 to 7. CMOSProjectorMode picks the ratio
         /// set. FPGAVersion picks whether entries 4 to 7 are copied from entry 0.
@@ -50,150 +51,22 @@
                 // are left as they were, depending on FPGAVersion.
                 if (this.SPType == 15)
                 {
-                    // When CMOSProjectorMode is 0, the XD and YD ratio arrays are used. Any other
-                    // value falls through to the branches below that use the X and Y arrays with
-                    // the same formulas.
-                    if (this.CMOSProjectorMode == 0)
+                    // Even passes write the true corners. Entry written[i] is corner written[i],
+                    // so passes 0, 2, 4 and 6 fill entries 0, 1, 2 and 3, and the bottom-right
+                    // corner is clamped at pass 4, before the bottom-left at pass 6. Odd passes
+                    // land on entries 6, 7, 4 and 5. With FPGAVersion 4 they are not written and
+                    // only clamp those entries as they already stand. With any other FPGAVersion
+                    // they receive a copy of entry 0.
+                    if ((i % 2) == 0)
                     {
-                        // With FPGAVersion 4, only passes 0, 2, 4 and 6 write a corner. Passes 1,
-                        // 3, 5 and 7 fall through the switch and only clamp entries 6, 7, 4 and 5
-                        // as they already stand.
-                        if (this.FPGAVersion == 4)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    // This is a worked example for corner 0. With PointArray[0] at
-                                    // (100, 80), upperSpan at 200 and both ratios at 0.1, the
-                                    // result is ((100 - 20) * 16, (80 - 8) * 16), which gives
-                                    // (1280, 1152). Every result is scaled by 16, so the limits
-                                    // below are in the same sixteenth-unit scale.
-                                    this.MaskBuffer[0] = new Point((PointArray[0].X - ((int)(upperSpan * this.AutoMaskArrayRatioXD[0]))) * 16, (PointArray[0].Y - ((int)(upperSpan * this.AutoMaskArrayRatioYD[0]))) * 16);
-                                    break;
-
-                                // The signs decide the direction of each push. This corner adds to
-                                // X and subtracts from Y, while entry 0 subtracts from both. Entry
-                                // 3 below subtracts from X and adds to Y, and entry 2 adds to
-                                // both.
-                                case 2:
-                                    this.MaskBuffer[1] = new Point((PointArray[2].X + ((int)(upperSpan * this.AutoMaskArrayRatioXD[2]))) * 16, (PointArray[2].Y - ((int)(upperSpan * this.AutoMaskArrayRatioYD[2]))) * 16);
-                                    break;
-
-                                case 6:
-                                    this.MaskBuffer[3] = new Point((PointArray[6].X - ((int)(lowerSpan * this.AutoMaskArrayRatioXD[6]))) * 16, (PointArray[6].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioYD[6]))) * 16);
-                                    break;
-
-                                // Pass 4 runs before pass 6 in loop order, but it writes entry 2,
-                                // so the bottom-right corner is clamped at pass 4 and the
-                                // bottom-left at pass 6.
-                                case 4:
-                                    this.MaskBuffer[2] = new Point((PointArray[8].X + ((int)(lowerSpan * this.AutoMaskArrayRatioXD[4]))) * 16, (PointArray[8].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioYD[4]))) * 16);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // This branch computes the same four corners as the FPGAVersion 4
-                            // branch. In the odd passes it also fills entries 4 to 7 with copies
-                            // of entry 0.
-                            switch (i)
-                            {
-                                case 0:
-                                    this.MaskBuffer[0] = new Point((PointArray[0].X - ((int)(upperSpan * this.AutoMaskArrayRatioXD[0]))) * 16, (PointArray[0].Y - ((int)(upperSpan * this.AutoMaskArrayRatioYD[0]))) * 16);
-                                    break;
-
-                                case 1:
-                                    // Pass 0 has already clamped entry 0, so this copy takes the
-                                    // clamped value. The clamp at the end of pass 1 then checks a
-                                    // point that is already in range and leaves it unchanged.
-                                    this.MaskBuffer[6] = this.MaskBuffer[0];
-                                    break;
-
-                                case 2:
-                                    this.MaskBuffer[1] = new Point((PointArray[2].X + ((int)(upperSpan * this.AutoMaskArrayRatioXD[2]))) * 16, (PointArray[2].Y - ((int)(upperSpan * this.AutoMaskArrayRatioYD[2]))) * 16);
-                                    break;
-
-                                case 3:
-                                    this.MaskBuffer[7] = this.MaskBuffer[0];
-                                    break;
-
-                                case 5:
-                                    this.MaskBuffer[4] = this.MaskBuffer[0];
-                                    break;
-
-                                case 6:
-                                    this.MaskBuffer[3] = new Point((PointArray[6].X - ((int)(lowerSpan * this.AutoMaskArrayRatioXD[6]))) * 16, (PointArray[6].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioYD[6]))) * 16);
-                                    break;
-
-                                case 7:
-                                    this.MaskBuffer[5] = this.MaskBuffer[0];
-                                    break;
-
-                                case 4:
-                                    this.MaskBuffer[2] = new Point((PointArray[8].X + ((int)(lowerSpan * this.AutoMaskArrayRatioXD[4]))) * 16, (PointArray[8].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioYD[4]))) * 16);
-                                    break;
-                            }
-                        }
+                        this.MaskBuffer[written[i]] = this.AutoMaskCorner(PointArray, written[i], upperSpan, lowerSpan);
                     }
-                    else if (this.FPGAVersion == 4)
+                    else if (this.FPGAVersion != 4)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                this.MaskBuffer[0] = new Point((PointArray[0].X - ((int)(upperSpan * this.AutoMaskArrayRatioX[0]))) * 16, (PointArray[0].Y - ((int)(upperSpan * this.AutoMaskArrayRatioY[0]))) * 16);
-                                break;
-
-                            case 2:
-                                this.MaskBuffer[1] = new Point((PointArray[2].X + ((int)(upperSpan * this.AutoMaskArrayRatioX[2]))) * 16, (PointArray[2].Y - ((int)(upperSpan * this.AutoMaskArrayRatioY[2]))) * 16);
-                                break;
-
-                            case 6:
-                                this.MaskBuffer[3] = new Point((PointArray[6].X - ((int)(lowerSpan * this.AutoMaskArrayRatioX[6]))) * 16, (PointArray[6].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioY[6]))) * 16);
-                                break;
-
-                            case 4:
-                                this.MaskBuffer[2] = new Point((PointArray[8].X + ((int)(lowerSpan * this.AutoMaskArrayRatioX[4]))) * 16, (PointArray[8].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioY[4]))) * 16);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // With any FPGAVersion other than 4, entries 6, 7, 4 and 5 again receive
-                        // the clamped entry 0 in passes 1, 3, 5 and 7.
-                        switch (i)
-                        {
-                            case 0:
-                                this.MaskBuffer[0] = new Point((PointArray[0].X - ((int)(upperSpan * this.AutoMaskArrayRatioX[0]))) * 16, (PointArray[0].Y - ((int)(upperSpan * this.AutoMaskArrayRatioY[0]))) * 16);
-                                break;
-
-                            case 1:
-                                this.MaskBuffer[6] = this.MaskBuffer[0];
-                                break;
-
-                            case 2:
-                                this.MaskBuffer[1] = new Point((PointArray[2].X + ((int)(upperSpan * this.AutoMaskArrayRatioX[2]))) * 16, (PointArray[2].Y - ((int)(upperSpan * this.AutoMaskArrayRatioY[2]))) * 16);
-                                break;
-
-                            case 3:
-                                this.MaskBuffer[7] = this.MaskBuffer[0];
-                                break;
-
-                            case 5:
-                                this.MaskBuffer[4] = this.MaskBuffer[0];
-                                break;
-
-                            case 6:
-                                this.MaskBuffer[3] = new Point((PointArray[6].X - ((int)(lowerSpan * this.AutoMaskArrayRatioX[6]))) * 16, (PointArray[6].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioY[6]))) * 16);
-                                break;
-
-                            case 7:
-                                this.MaskBuffer[5] = this.MaskBuffer[0];
-                                break;
-
-                            case 4:
-                                this.MaskBuffer[2] = new Point((PointArray[8].X + ((int)(lowerSpan * this.AutoMaskArrayRatioX[4]))) * 16, (PointArray[8].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioY[4]))) * 16);
-                                break;
-                        }
+                        // Pass 0 has already clamped entry 0, so this copy takes the clamped
+                        // value. The clamp at the end of the pass then checks a point that is
+                        // already in range and leaves it unchanged.
+                        this.MaskBuffer[written[i]] = this.MaskBuffer[0];
                     }
                 }
                 else if (this.SPType == 12)
@@ -206,52 +79,11 @@
                     }
                     // For SPType 12 the pass number equals the entry number, so written[i] is just
                     // i. The corners go in order: point 0, point 2, point 8, point 6.
-                    if (this.CMOSProjectorMode == 0)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                this.MaskBuffer[0] = new Point((PointArray[0].X - ((int)(upperSpan * this.AutoMaskArrayRatioXD[0]))) * 16, (PointArray[0].Y - ((int)(upperSpan * this.AutoMaskArrayRatioYD[0]))) * 16);
-                                break;
-
-                            case 1:
-                                this.MaskBuffer[1] = new Point((PointArray[2].X + ((int)(upperSpan * this.AutoMaskArrayRatioXD[2]))) * 16, (PointArray[2].Y - ((int)(upperSpan * this.AutoMaskArrayRatioYD[2]))) * 16);
-                                break;
-
-                            case 2:
-                                // Here is a worked example. PointArray[8] is (500, 400), lowerSpan
-                                // is 180, and both slot-4 ratios are 0.25, so the push is 45. The
-                                // result is ((500 + 45) * 16, (400 + 45) * 16), which gives (8720,
-                                // 7120). Both values are within the SPType 12 limits.
-                                this.MaskBuffer[2] = new Point((PointArray[8].X + ((int)(lowerSpan * this.AutoMaskArrayRatioXD[4]))) * 16, (PointArray[8].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioYD[4]))) * 16);
-                                break;
-
-                            case 3:
-                                this.MaskBuffer[3] = new Point((PointArray[6].X - ((int)(lowerSpan * this.AutoMaskArrayRatioXD[6]))) * 16, (PointArray[6].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioYD[6]))) * 16);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                this.MaskBuffer[0] = new Point((PointArray[0].X - ((int)(upperSpan * this.AutoMaskArrayRatioX[0]))) * 16, (PointArray[0].Y - ((int)(upperSpan * this.AutoMaskArrayRatioY[0]))) * 16);
-                                break;
-
-                            case 1:
-                                this.MaskBuffer[1] = new Point((PointArray[2].X + ((int)(upperSpan * this.AutoMaskArrayRatioX[2]))) * 16, (PointArray[2].Y - ((int)(upperSpan * this.AutoMaskArrayRatioY[2]))) * 16);
-                                break;
-
-                            case 2:
-                                this.MaskBuffer[2] = new Point((PointArray[8].X + ((int)(lowerSpan * this.AutoMaskArrayRatioX[4]))) * 16, (PointArray[8].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioY[4]))) * 16);
-                                break;
-
-                            case 3:
-                                this.MaskBuffer[3] = new Point((PointArray[6].X - ((int)(lowerSpan * this.AutoMaskArrayRatioX[6]))) * 16, (PointArray[6].Y + ((int)(lowerSpan * this.AutoMaskArrayRatioY[6]))) * 16);
-                                break;
-                        }
-                    }
+                    // Here is a worked example for pass 2. PointArray[8] is (500, 400), lowerSpan
+                    // is 180, and both slot-4 ratios are 0.25, so the push is 45. The result is
+                    // ((500 + 45) * 16, (400 + 45) * 16), which gives (8720, 7120). Both values
+                    // are within the SPType 12 limits.
+                    this.MaskBuffer[i] = this.AutoMaskCorner(PointArray, i, upperSpan, lowerSpan);
                 }
                 // The X ceiling depends on the type. For type 15 it is 0x2800, which is 10240, or
                 // 640 before the ×16 scaling. For type 12 it is 0x5000, which is 20480, or 1280
@@ -286,6 +118,36 @@
                     this.MaskBuffer[written[i]].Y = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one mask corner scaled by 16 but not yet clamped. Corner 0 is the top-left
+        /// from point 0, corner 1 the top-right from point 2, corner 2 the bottom-right from
+        /// point 8 and corner 3 the bottom-left from point 6. CMOSProjectorMode 0 selects the XD
+        /// and YD ratio arrays and any other value the X and Y arrays. Only the point and ratio
+        /// slots of the requested corner are read.
+        /// </summary>
+        private Point AutoMaskCorner(List<Point> PointArray, int corner, int upperSpan, int lowerSpan)
+        {
+            // Anchor point, ratio slot and push direction for corners 0 to 3. The bottom-right
+            // corner is anchored at point 8 but uses ratio slot 4. Corner 0 subtracts from both
+            // axes, corner 1 adds to X and subtracts from Y, corner 2 adds to both and corner 3
+            // subtracts from X and adds to Y.
+            int[] anchors = new int[] { 0, 2, 8, 6 };
+            int[] slots = new int[] { 0, 2, 4, 6 };
+            int[] signX = new int[] { -1, 1, 1, -1 };
+            int[] signY = new int[] { -1, -1, 1, 1 };
+            // The top corners are pushed by a share of the upper span, the bottom corners by a
+            // share of the lower span.
+            int span = (corner < 2) ? upperSpan : lowerSpan;
+            var ratioX = (this.CMOSProjectorMode == 0) ? this.AutoMaskArrayRatioXD : this.AutoMaskArrayRatioX;
+            var ratioY = (this.CMOSProjectorMode == 0) ? this.AutoMaskArrayRatioYD : this.AutoMaskArrayRatioY;
+            Point anchor = PointArray[anchors[corner]];
+            // This is a worked example for corner 0. With PointArray[0] at (100, 80), upperSpan
+            // at 200 and both ratios at 0.1, the push is 20 on each axis and the result is
+            // ((100 - 20) * 16, (80 - 20) * 16), which gives (1280, 960). Every result is scaled
+            // by 16, so the limits in DoAutoMask are in the same sixteenth-unit scale.
+            return new Point((anchor.X + (signX[corner] * ((int)(span * ratioX[slots[corner]])))) * 16, (anchor.Y + (signY[corner] * ((int)(span * ratioY[slots[corner]])))) * 16);
         }
 
         /// <summary>
